Carrying an account set forward fails when the code derived from the new name is already in use, even though the name itself is new. The code is built from initials and lowercased letters, so unrelated names clash easily, and the user can only invent another name until one gets through. A new name should be enough. If its code is already stored, or a database of that name already exists, offer the next free numbered variant, such as ab1_2, and let the user accept or decline before anything is created. A name that is already stored must still be refused, and codes that are free must stay as they are.

The weakness sits between two steps in btEdit_Click. The handler turns the trimmed name into a code with GetSpellCode and passes both straight to tianjiazhangtao. That method's query looks for a row where zhangtao=@zhangtao or zhangtaobianhao=@zhangtaobianhao, so a clash on the code alone counts as a duplicate, exactly like a clash on the name. The summary of the method says that any duplicate yields false, and btEdit_Click then never reaches MainClass.jiezhuan.

That would be fine if codes were nearly as distinct as names, but they are not. GetSpellCode gives one letter for each input character, a two-byte character becoming only its initial and a one-byte character just being lowercased. Every name with the same run of initials therefore gets the same code. With short Chinese names that is an ordinary situation, not a corner case.

A small example makes it concrete. Suppose the table already holds a row named "Ab1" with code "ab1", and the user types "aB1". The names differ, but GetSpellCode returns "ab1" for both. Today the query matches on zhangtaobianhao, tianjiazhangtao returns false, and nothing is carried forward. The user has done nothing wrong and has no control over the code, so the only way out is to type some other name and hope.

With the new behaviour the same input gives "ab1" from GetSpellCode, and xuanbianhao then finds it in the list of used codes and returns "ab1_2". The handler asks whether to go on with that code. On yes, tianjiazhangtao receives "aB1" and "ab1_2", neither of which matches the stored row. If "ab1_2" is taken as well, the result is "ab1_3", and so on upwards.

There is a second way for a code to be unusable. The code is also the name of the database that createdb.exe makes, and createdb refuses a name the server already has. Typing "postgres" shows it: the code is "postgres", probably no row has it, and the creation step then returns nonzero. Since the summary lists the insert before the database, the row has probably been stored by then. So I treat a code as taken when either the table or pg_database contains it, and "postgres" leads to an offer of "postgres_2" instead.

I consider three places for the choice. Changing GetSpellCode is wrong, because it is a pure conversion from text to letters and other code may depend on that. Putting the numbering inside tianjiazhangtao is tempting, since it already has a connection open, but the method returns only a bool. Its caller would go on to pass the old code to MainClass.jiezhuan and carry the data into the wrong set. The handler needs to know the final code, so the choice belongs before the call.

Asking the user to type the code by hand is another possibility, but it would need its own screening and adds a question to every carry-forward. A numbered variant needs no typing. I still want a confirmation when the code differs from the plain one, because the user may recognise the clash as a sign that the set already exists under a slightly different name. Declining returns from the handler before tianjiazhangtao runs, so no row and no database is created.

The separator matters a little. Appending a bare digit would turn "ab1" into "ab12", which reads like the code of a different name. An underscore keeps the original visible. It is also safe ground: the summary of check says underscores pass, so a typed name can already put one into a code, and PostgreSQL accepts it in a database name without special treatment. A hyphen would be a poorer choice on that last point.

A duplicate name has to behave as it does now. If "Ab1" is stored and the user types "Ab1" again, offering "ab1_2" would be misleading, since the name would be refused right after the user agreed. xuanbianhao therefore looks at the names while it reads the rows and, on an exact match, returns the plain code. No question appears, and tianjiazhangtao refuses the pair as before.

The lookup can fail too, for instance when the server is down. In that case I return the plain code instead of stopping with a new error. The handler then carries on as it does today, and the duplicate check inside tianjiazhangtao remains the last word. The same check covers the short gap between choosing a code and inserting it: if someone else stores "ab1_2" in the meantime, the insert is refused, not doubled.

Comparison is exact, through List.Contains on strings. That agrees with the equality in the query and with how PostgreSQL compares database names, where case counts. ASCII letters in codes are lowercased anyway, so "ab1" and "AB1" do not arise as rival codes from this window. I read all the codes once and compare in memory because the loop may try several candidates, and one pass over a table of this sort is probably cheaper than a query for each.

One assumption remains to be checked: that MainClass.connString points at the same server that createdb.exe reaches by default. It probably does, since the row and the database belong together. If it did not, the pg_database part would look at the wrong list and the outcome would fall back to the creation step failing, as it can now. Very long names are left alone; PostgreSQL limits the length of a database name, and that limit applies to the plain code already.

Little else has to follow. The signatures of tianjiazhangtao and GetSpellCode stay as they are, and the main form opens this window through its parameterless constructor, which I do not touch. The comments do need attention, though. The file header describes the code as coming from GetSpellCode alone, and the handler's summary mentions only the name, so both should describe the choice of a free code. The notes at the duplicate query and in GetSpellCode should say why a code by itself is not unique.

I keep the numbering in its own method, jiaxuhao, apart from the database reads, so that it can be tested without a server. A test should pin down that "ab1" against an empty list stays "ab1", that it becomes "ab1_2" when "ab1" is used, and "ab1_3" when "ab1_2" is used as well. A list holding only "ab1_2" should leave "ab1" unchanged. Against a real database, the cases worth having are a stored name returning its plain code, an existing database without a row leading to a numbered code, and declining the question leaving the table untouched.

@@ -3,8 +3,10 @@
  * of them forward into a new one. Window_Loaded fills zhangTaoCs through readZhangTao and binds it
  * to the grid. A right click on a row selects it and attaches a one-item context menu, whose click
  * handler asks for a new name. The name is screened by check and turned into a code by
- * GetSpellCode. tianjiazhangtao then stores the name and code and creates a database named after
- * the code, and only after that is MainClass.jiezhuan called with the old and new codes.
+ * GetSpellCode. Different names can give the same code, so xuanbianhao replaces a code that is
+ * already taken with a numbered one, which the user has to confirm. tianjiazhangtao then stores
+ * the name and code and creates a database named after the code, and only after that is
+ * MainClass.jiezhuan called with the old and new codes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Carries the selected row forward: rows already marked as carried forward are refused,
         /// then the user types a new name, which must be non-blank and free of the characters check
-        /// rejects.
+        /// rejects. When the code made from the name is already taken, the user is asked whether to
+        /// go on with the numbered code chosen by xuanbianhao; declining leaves everything as it was.
         /// </summary>
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -96,7 +99,23 @@
                     // The trimmed name is both the stored name and the source of the code; for
                     // example "Ab1" gives "ab1", because each of its one-byte characters is just
                     // lowercased.
-                    string bianhao = GetSpellCode(xinzhangtao.Trim());
+                    string pinyin = GetSpellCode(xinzhangtao.Trim());
+                    // Another row or database may already use that code although the name is new;
+                    // bianhao is then a numbered variant such as "ab1_2".
+                    string bianhao = xuanbianhao(xinzhangtao.Trim(), pinyin);
+                    if (!bianhao.Equals(pinyin))
+                    {
+                        // Nothing has been stored or created yet, so the user can still back out.
+                        MessageBoxResult jieguo = MessageBox.Show(
+                            "账套编号 " + pinyin + " 已被占用\n将使用新的账套编号 " + bianhao + "，是否继续结转？",
+                            "结转选中账套",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                        if (jieguo != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     if (tianjiazhangtao(xinzhangtao.Trim(), bianhao))
                     {
                         // The old and new codes reach MainClass.jiezhuan only after
@@ -109,7 +128,8 @@
         /// <summary>
         /// Returns true only after the name and code are inserted and createdb.exe has made a
         /// database named after the code. Any duplicate, nonzero exit code or exception yields
-        /// false.
+        /// false. The code is used exactly as given: a caller that wants a free one asks
+        /// xuanbianhao first, because only the caller can pass the final code on.
         /// </summary>
         public static bool tianjiazhangtao(string zhangtaomingcheng, string zhangtaobianhao)
         {
@@ -121,6 +141,8 @@
 
                     // The table name is concatenated into the text, while the values are bound as
                     // parameters; a match on either the name or the code counts as a duplicate.
+                    // After xuanbianhao a match is normally on the name. A match on the code is
+                    // still possible when the lookup failed or the code was taken in the meantime.
                     string cmdText = "SELECT * FROM " + MainClass.softZhangTaoBiao + " WHERE zhangtao=@zhangtao or zhangtaobianhao=@zhangtaobianhao ORDER BY id ASC;";
 
                     using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(cmdText, cn))
@@ -183,6 +205,87 @@
             }
         }
         /// <summary>
+        /// Chooses the code under which a new name is stored. The given code is returned unchanged
+        /// when it is free; otherwise the result is the first free numbered variant of it. A code
+        /// is taken when a row of the table has it or when a database of that name exists, since
+        /// createdb.exe cannot create the same database twice.
+        /// </summary>
+        /// <param name="zhangtaomingcheng">新的账套名字</param>
+        /// <param name="zhangtaobianhao">由名字得到的账套编号</param>
+        /// <returns>可用的账套编号</returns>
+        public static string xuanbianhao(string zhangtaomingcheng, string zhangtaobianhao)
+        {
+            List<string> yiyong = new List<string>();
+            try
+            {
+                using (Npgsql.NpgsqlConnection cn = new Npgsql.NpgsqlConnection(MainClass.connString))
+                {
+                    cn.Open();
+
+                    //账套表中已使用的编号
+                    string cmdText = "SELECT zhangtao,zhangtaobianhao FROM " + MainClass.softZhangTaoBiao + ";";
+
+                    using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(cmdText, cn))
+                    {
+                        using (var oDataReader = cmd.ExecuteReader())
+                        {
+                            while (oDataReader.Read())
+                            {
+                                // A name that is already stored is refused by tianjiazhangtao
+                                // whatever its code, so no numbered code is offered for it.
+                                if (oDataReader["zhangtao"].ToString().Equals(zhangtaomingcheng))
+                                {
+                                    return zhangtaobianhao;
+                                }
+                                yiyong.Add(oDataReader["zhangtaobianhao"].ToString());
+                            }
+                        }
+                    }
+
+                    //服务器上已存在的数据库名
+                    using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("SELECT datname FROM pg_database;", cn))
+                    {
+                        using (var oDataReader = cmd.ExecuteReader())
+                        {
+                            while (oDataReader.Read())
+                            {
+                                yiyong.Add(oDataReader["datname"].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without the complete list no variant can be chosen. The plain code goes on to
+                // tianjiazhangtao, which makes its own duplicate check.
+                return zhangtaobianhao;
+            }
+            return jiaxuhao(zhangtaobianhao, yiyong);
+        }
+        /// <summary>
+        /// Returns bianhao itself when yiyong does not contain it, and otherwise bianhao followed
+        /// by an underscore and the lowest number from 2 up that is still free. For example "ab1"
+        /// gives "ab1_3" when "ab1" and "ab1_2" are both in use.
+        /// </summary>
+        /// <param name="bianhao">账套编号</param>
+        /// <param name="yiyong">已被占用的编号</param>
+        /// <returns>未被占用的编号</returns>
+        public static string jiaxuhao(string bianhao, List<string> yiyong)
+        {
+            if (!yiyong.Contains(bianhao))
+            {
+                return bianhao;
+            }
+            // The underscore keeps the number apart from digits that belong to the name.
+            int xuhao = 2;
+            while (yiyong.Contains(bianhao + "_" + xuhao.ToString()))
+            {
+                xuhao++;
+            }
+            return bianhao + "_" + xuhao.ToString();
+        }
+        /// <summary>
         /// Returns true when str contains any listed character, including full-width parentheses;
         /// an empty string returns false. Letters, digits, spaces, underscores, commas, dots and
         /// slashes all pass.
@@ -214,7 +317,8 @@
         {
             // Builds the result one character at a time, giving one letter per input character. A
             // two-byte character becomes a single initial, a one-byte character is lowercased as
-            // is, and an empty input yields an empty string.
+            // is, and an empty input yields an empty string. Names with the same initials give the
+            // same result, so it is not unique by itself; xuanbianhao takes care of that.
             string strTemp = "";
             int iLen = CnStr.Length;
             int i = 0;
